Every captured cache image is held to the same fixed 3840 by 2160 pixel ceiling. A context for small thumbnails cannot ask for less, and one feeding a very large display cannot ask for more. Let each cache context choose its own maximum width and height, rejecting unusable values. A changed limit should make the existing image stale. Contexts that choose nothing keep today's ceiling.

The ceiling on capture size lives in two local constants inside the capture code, maxWidth at 3840 and maxHeight at 2160. When the scaled bounds exceed either one, the scale is recomputed so the same region is captured at a lower resolution instead of being cropped. That behaviour is sound, but the numbers are out of reach for whoever owns the context. A full image at that ceiling is 8,294,400 pixels, which is a lot for a visual that only ever appears small, and too few for one stretched across a larger surface.

I want the limit to belong to the context instance, because that is where cache behaviour is already configured: CanvasContainerVisual, for example, creates its context and then sets CacheOnRender on it. A canvas-wide setting would force one answer on every context, and an extra argument on each capture call would let two callers sharing one image disagree about its size. The values are exposed as read-only properties, MaxCaptureWidth and MaxCaptureHeight, and SetCaptureLimit changes both together. With separate setters, moving from one pair to another would pass through a mixed pair that nobody asked for.

Changing the limit has to affect an image that already exists, so SetCaptureLimit ends with InvalidateCache(false), the same call the CanvasContext setter makes. It takes SyncRoot first, as AddSource does, so that a rebuild running under that lock should finish before the limit moves and cannot mark an image of the old size valid afterwards. Passing the current pair again returns early and leaves the image alone. I don't force sources to render again: the limit will most likely be set during construction, and an owner who changes it later can still request a render through InvalidateCache.

Take scaled bounds of 3000 by 1500. Today neither side passes 3840 or 2160, so the image is built at full size. With a limit of 1920 by 1080, the width test is true, and the shrunk size should come out at 1920 by 960, since the aspect ratio is kept. In the other direction, bounds of 5000 by 2500 are reduced today, but with a limit of 7680 by 4320 both comparisons are false and they pass untouched. The comparison stays strict, so bounds exactly equal to the limit are not reduced.

Limits below two pixels, NaN and infinities throw ArgumentOutOfRangeException before anything changes, because a one-pixel bitmap is useless and a non-finite side would poison the recomputed scale. I set no upper bound; a huge limit is the caller's choice and may make bitmap creation fail. Tests should pin down the 3840 by 2160 defaults, both examples above, the rejected values leaving the old pair in place, and IsCacheValid turning false after a real change but not after a repeated one.

@@ -96,9 +96,35 @@
             InvalidateCache(false);
         }
     }
+    /// <summary>Largest width in pixels of a captured image; see SetCaptureLimit.</summary>
+    public float MaxCaptureWidth { get; private set; } = 3840;
+    /// <summary>Largest height in pixels of a captured image; see SetCaptureLimit.</summary>
+    public float MaxCaptureHeight { get; private set; } = 2160;
     #endregion
 
     #region Public Methods
+    /// <summary>
+    /// Sets the largest width and height in pixels of captured images. Larger captures are taken
+    /// at a lower resolution. An image built under another limit is marked stale, but sources are
+    /// not asked to render again.
+    /// </summary>
+    public void SetCaptureLimit(float maxWidth, float maxHeight)
+    {
+        // Capture discards one-pixel bitmaps, so two is the smallest useful limit.
+        if (!float.IsFinite(maxWidth) || maxWidth < 2)
+            throw new ArgumentOutOfRangeException(nameof(maxWidth));
+        if (!float.IsFinite(maxHeight) || maxHeight < 2)
+            throw new ArgumentOutOfRangeException(nameof(maxHeight));
+
+        // Under the lock, so a rebuild in progress cannot mark an image of the old size as valid
+        // after the limit has changed.
+        using var _ = TimedLocker.Lock(SyncRoot, timeout: true);
+        if (maxWidth == MaxCaptureWidth && maxHeight == MaxCaptureHeight) return;
+        MaxCaptureWidth = maxWidth;
+        MaxCaptureHeight = maxHeight;
+        InvalidateCache(false);
+    }
+
     public void AddSource(TSource source)
     {
         using var _ = TimedLocker.Lock(SyncRoot, timeout: true);
@@ -273,9 +299,9 @@
         }
         
         // if capture bounds are too large, scale back
-        const float maxWidth = 3840;
-        const float maxHeight = 2160;
-        // Caps the bitmap near 3840 by 2160 pixels. The scale is recomputed as the shrunk clamp
+        var maxWidth = MaxCaptureWidth;
+        var maxHeight = MaxCaptureHeight;
+        // Caps the bitmap near the context's limit. The scale is recomputed as the shrunk clamp
         // size divided by the raw size, so the same region is captured at a lower resolution
         // instead of being cropped.
         if (captureBounds.Width > maxWidth || captureBounds.Height > maxHeight)
